The standard image size of 480 by 640 is written out separately in the method that reports it and again where the picture-in-picture area is computed, so the two can drift apart if one is changed. These methods and the visible sensor size method also wrap the return of a finished local value in a try/finally that protects nothing, and one copies its result first. Give the standard size a single definition and make the three size methods read plainly. Every size returned, and the order of the camera reads, must stay as they are.

The number pair 480 by 640 appears twice in this class as a fresh Size. One place returns it as the fixed target, and the other builds targetImageSize and hands it to GetPIPAreaSize on the video segment. Both mean the same thing, but nothing ties them together. Someone adjusting the target in one place would get a PIP area computed for the old target, and the compiler would say nothing.

The second weakness is the shape around the returns. In all three methods the value is complete before the try begins, and the try body only returns a local. Returning a Size that already exists cannot fail, so the finally is merely a long way to call GC.KeepAlive(this). It also misleads: a reader expects the protected block to cover the wrapped calls, yet GetPIPAreaSize, GetVLSensorHeight and GetVLSensorWidth all run before it. If one of them throws, the finally never runs, today or afterwards.

I put the size in one private static readonly Size and use it in both places. A const is not available for a struct like Size, and two integer constants would still leave each place assembling the pair. Private access is enough, because the only two places that spell out the numbers are in this class. The field is static, so construction of the movie objects, which the loading code does with a loader and open flags, is unaffected.

There is a tempting shortcut in the PIP method: size already holds a value before the branch, so I could pass it to GetPIPAreaSize. I don't want that. Today the argument is always the literal 480 by 640, whereas size gets its starting value separately, probably from an overridable getter. If a derived class ever reported another target, passing size would change what the video segment receives. Using the shared field keeps the argument exactly what it is now.

The copy into size2 goes as well. Size is a value type made of a width and a height, so building a new one from size.Width and size.Height gives an equal value, and returning size already hands the caller its own copy. Suppose the movie has an embedded control movie and GetPIPAreaSize answers 240 by 320 for the 480 by 640 target. The present lines assign that to size, copy it to size2 and return 240 by 320; the new lines assign it and return 240 by 320 directly. Without an embedded control movie, the value size held before the branch comes back in both cases.

GC.KeepAlive(this) needs some care, since it keeps the instance reachable until wrapped calls have returned. In the PIP and visible sensor methods I keep it, placed after the last wrapped call and just before the return, which gives the same reach on the normal path. In the standard target method I drop it: that body makes no wrapped call at all and only returns a fixed value, so there is nothing for the instance to outlive.

For the visible sensor size I leave the reads in their present order, height first and then width, because they go to the camera info and I see no reason to disturb that. With a stored height of 480 and width of 640, both versions produce a Size of width 640 and height 480. The separate declaration of size folds into its assignment. Camera info that is not set still fails on the first read, as it does now, since I add no guard.

A test should pin the standard target at width 480 and height 640, and check that a movie with an embedded control movie passes that same size to GetPIPAreaSize and returns its answer unchanged. Another should use different width and height values for the visible sensor, so that swapping them would be caught. Since no result is meant to change, these checks should hold equally against the present code.

@@ -38,6 +38,11 @@
 		/// Dispose(true) path.
 		/// </summary>
 		protected readonly RomulusMoviePaletteScaleProxyHolder _internalPaletteScaleSetupView;
+		/// <summary>
+		/// Standard target size, width 480 and height 640. It is reported as the target image size
+		/// and is also the target for which the video segment computes the PIP area.
+		/// </summary>
+		private static readonly Size _standardTargetImageSize = new Size(480, 640);
 
 		//****************************
 		public override IR_CAMERA_FAMILY GetIRCameraFamily()
@@ -147,16 +152,7 @@
 		//****************************
 		{
 			// Fixed target of width 480 and height 640, independent of the file's content.
-			Size size = new Size(480, 640);
-
-			try
-			{
-				return size;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			return _standardTargetImageSize;
 		}
 
 		//****************************
@@ -169,20 +165,11 @@
 			
 			if (ContainsEmbeddedControlMovie())
 			{
-				Size targetImageSize = new Size(480, 640);
-				size = _videoSegment.op_MemberSelection().GetPIPAreaSize(targetImageSize);
-			}
-
-			Size size2 = new Size(size.Width, size.Height);
-
-			try
-			{
-				return size2;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+				size = _videoSegment.op_MemberSelection().GetPIPAreaSize(_standardTargetImageSize);
+			}
+
+			GC.KeepAlive(this);
+			return size;
 		}
 
 		//****************************
@@ -269,19 +256,11 @@
 		protected override Size GetTIDeviceVLSensorSize_ImageTypeSpecific()
 		//****************************
 		{
-			Size size;
-
 			ushort height = _cameraInfoRomulus.GetVLSensorHeight();
-			size = new Size(_cameraInfoRomulus.GetVLSensorWidth(), height);
-
-			try
-			{
-				return size;
-			}
-			finally
-			{
-				GC.KeepAlive(this);
-			}
+			Size size = new Size(_cameraInfoRomulus.GetVLSensorWidth(), height);
+
+			GC.KeepAlive(this);
+			return size;
 		}
 
 		//*****************************
